The tests for a user's own child routes cover the happy paths, but several outcomes are never checked. The create test never confirms a success status. Nothing shows that a second create adds another child rather than replacing the first. Nothing shows that an update rewrites the existing row instead of inserting a new one. Nothing shows that one user's update leaves another user's child alone, or that a failed update for a user without a child writes nothing. These cases carry the "own child only" promise of these routes and should be pinned down.

The test class drives the signed-in user's child routes through one client per user. The client is built with `host.CreateClient(id, name, Permissions)`, and children are created through `UserRelationHost.PostChildAsync` with `UserRelationHost.Child(...)`. Where the stored shape matters, a test opens a DI scope and reads `UserRelationDbContext.Babys` directly. That pattern already works in the insert test, so I can reuse it wherever the response alone says too little.

Looking at what each test actually proves, there are gaps. The insert test reads the body of `PostChildAsync`'s response without checking the status code. If the server answered with an error body that still deserialised, `created` would carry defaults. The assertion would then fail on values rather than on the status, which makes the failure harder to read. Calling `EnsureSuccessStatusCode()` before reading the body, as the update test already does, is a one-line sharpening.

The GET test posts Tom and then Ann for Alice and relies on the lowest sort winning. That assumes a second create adds a row instead of overwriting the first, but no test states it at the storage level. I want a test that posts two children for the same user and then loads `Babys.Include(b => b.Users).ToListAsync()`. It should check that there are exactly two rows, that each row has the caller's `UserId`, and that each has a single linked user of type `BabyUsersType.Parents` with the header user name. I use `ToListAsync` and `Assert.All` rather than ordering, because both children share the default birthday and I care about the set, not its order. I only touch `UserId`, `Birthday` and `Users` on the entity, since those are the members the existing test already reads.

The update test checks the echoed DTO and a fresh GET, but neither shows how the change was stored. A buggy update could insert a new row with the new values. Because the GET picks one child per user, both the response and the GET would look right. Reading the table with `SingleAsync()` after the update pins down that no second row exists. Checking `UserId` and `Birthday` on that row shows the stored date is 20231231 and the owner is unchanged. The single linked user should still be the caller as Parents, because the update body carries no user information. The test currently creates the client with an inline `Guid.NewGuid()`, so I pull the id into a `userId` local to compare against.

As an example of what the storage check gives: Alice posts the default child, so the row holds her id and birthday 20240501. After the PUT with `Birthday = new DateOnly(2023, 12, 31)`, the present test only knows that the response and GET say 20231231. With the new lines, `SingleAsync` also confirms there is still exactly one row and that its `Birthday` is 20231231. A row count of two would throw there instead of passing silently.

Isolation between users is tested only in the GET test and the negative 404 case. Nothing shows that Alice's successful update leaves Bob's child intact. A lookup that filtered on the wrong key, or an update that hit every row, would pass all current tests as long as Alice's own GET looked right. I add a test in which Alice and Bob each post a default child and Alice updates hers to Tommy, 2023-12-31, county 440106. Bob's GET should still return Bo, his own id, 20240501 and 南山区, with a single user whose `Id` is Bob and whose `UserName` is "bob". Alice's GET should show Tommy, 20231231 and 天河区. I use `Id` on the user DTO, following the existing comment that this DTO names the user's id that way.

Why go through Bob's GET instead of the database? The GET also resolves the county name. Seeing 南山区 for Bob next to 天河区 for Alice shows that both the stored county and the region lookup stay per child. The default child resolves to 南山区, as the Ann assertion in the GET test shows. So Bob's unchanged child must still say 南山区, and Alice's must say 天河区, as the existing update test establishes for county 440106.

The 404 test proves that Alice gets 404 for both GET and PUT while Bob has a child. It checks the exception message only on the GET body, though, and it never checks that the failed PUT was harmless. An update that upserted when nothing was found would still answer 404 if it threw after saving. I sharpen the test in two ways. First, I assert the same "There is no such an entity" text on the update body, which the `EntityNotFoundException` comment already points at. Second, I read `Babys` after the calls and require a single row owned by Bob. For that I pull Bob's id out of the inline `Guid.NewGuid()` into a `bobId` local.

Concretely, in the 404 scenario the table starts with Bob's one row. With the present lines, a PUT from Alice that inserted a "Tom" row and then answered 404 would pass. With the new lines, `SingleAsync` throws on two rows, and a single wrong row would fail the `bobId` comparison.

I considered adding permission cases, for example a client without the create permission. But the class comment says `Permissions` deliberately grants all three so one client can drive every verb. Authorisation behaviour belongs with whatever covers permissions, not with these route-shape tests. I also considered testing which child an update hits when a user has two. Nothing here establishes that rule, and guessing it would write behaviour into the tests rather than observe it.

Every existing assertion stays. The additions only tighten what a passing run means. The header comment lists what the class covers, so I extend it to say that tests also check that a user's writes leave other users' children alone. Otherwise it would undersell the new cases. The statement about the `Permissions` array stays true.

No new usings are needed. `SingleAsync`, `ToListAsync` and `Include` come from `Microsoft.EntityFrameworkCore`, which is already imported. `Assert.All` and `EnsureSuccessStatusCode` come from xUnit and `System.Net.Http`, which the file already uses. `PostChildAsync` returns the response message, as the insert test's use of `response.Content` shows, so chaining `EnsureSuccessStatusCode()` on its awaited result is valid.

@@ -1,6 +1,7 @@
 /*
  * Tests the signed-in user's own child routes: create, read, update, and the 404 answered when the
- * caller has no child. Each test gets its own host and database. Where the stored shape matters, a
+ * caller has no child, and that one user's writes leave other users' children alone. Each test
+ * gets its own host and database. Where the stored shape matters, a
  * test opens a DI scope on the host and reads UserRelationDbContext directly instead of relying on
  * the response. Permissions grants the default, create and update permissions, so one client can
  * drive all three verbs.
@@ -37,7 +38,7 @@
         // UserId from the caller's identity header.
         var response = await UserRelationHost.PostChildAsync(host.CreateClient(userId, "alice", Permissions), UserRelationHost.Child("Tom"));
 
-        var created = await response.Content.ReadFromJsonAsync<BabysCreateResponseDto>();
+        var created = await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<BabysCreateResponseDto>();
         // Dates come back as yyyyMMdd integers, for example 2024-05-01 becomes 20240501.
         Assert.Equal((userId, "Tom", 20240501, 20240503), (created.UserId, created.Name, created.Birthday, created.ExpectedDate));
         using var scope = host.Services.CreateScope();
@@ -49,6 +50,29 @@
         // The creating user is linked as a Parents-type user and carries the user name sent in the
         // header.
         Assert.Equal((userId, BabyUsersType.Parents, "alice"), (user.UserId, user.Type, user.UserName));
+    }
+
+    [Fact]
+    public async Task Insert_twice_stores_two_children_both_linked_to_the_signed_in_user()
+    {
+        await using var host = new UserRelationHost();
+        var userId = Guid.NewGuid();
+        var client = host.CreateClient(userId, "alice", Permissions);
+
+        // A second insert adds another child instead of replacing the first, which is what lets
+        // the GET test pick the lowest sort among several children.
+        (await UserRelationHost.PostChildAsync(client, UserRelationHost.Child("Tom", sort: 2))).EnsureSuccessStatusCode();
+        (await UserRelationHost.PostChildAsync(client, UserRelationHost.Child("Ann", sort: 1))).EnsureSuccessStatusCode();
+
+        using var scope = host.Services.CreateScope();
+        var babys = await scope.ServiceProvider.GetRequiredService<UserRelationDbContext>().Babys.Include(b => b.Users).ToListAsync();
+        Assert.Equal(2, babys.Count);
+        Assert.All(babys, b =>
+        {
+            Assert.Equal(userId, b.UserId);
+            var user = Assert.Single(b.Users);
+            Assert.Equal((userId, BabyUsersType.Parents, "alice"), (user.UserId, user.Type, user.UserName));
+        });
     }
 
     [Fact]
@@ -75,13 +99,16 @@
         // The user DTO here exposes the user's id as Id, whereas the admin DTO names it UserId.
         Assert.Equal((aliceId, BabyUsersType.Parents, "alice"), (user.Id, user.Type, user.UserName));
         Assert.Equal(("Bo", bobId, "北京市"), (bobChild.Name, bobChild.UserId, bobChild.Province));
+        var bobUser = Assert.Single(bobChild.Users);
+        Assert.Equal((bobId, BabyUsersType.Parents, "bob"), (bobUser.Id, bobUser.Type, bobUser.UserName));
     }
 
     [Fact]
     public async Task Update_changes_the_child_of_the_signed_in_user()
     {
         await using var host = new UserRelationHost();
-        var client = host.CreateClient(Guid.NewGuid(), "alice", Permissions);
+        var userId = Guid.NewGuid();
+        var client = host.CreateClient(userId, "alice", Permissions);
         await UserRelationHost.PostChildAsync(client, UserRelationHost.Child("Tom"));
 
         // The body sets only name, dates and county. The county changes from 440305 to 440106,
@@ -97,6 +124,38 @@
         // Reading the child again confirms that the change was stored and not merely echoed back.
         var child = await client.GetFromJsonAsync<BabysDto>(Route);
         Assert.Equal(("Tommy", 20231231, "天河区"), (child.Name, child.Birthday, child.County));
+        using var scope = host.Services.CreateScope();
+        // Update rewrites the existing row: SingleAsync shows no second row appears, and the owner
+        // and the Parents link stay as created.
+        var babys = await scope.ServiceProvider.GetRequiredService<UserRelationDbContext>().Babys.Include(b => b.Users).SingleAsync();
+        Assert.Equal((userId, 20231231), (babys.UserId, babys.Birthday));
+        var user = Assert.Single(babys.Users);
+        Assert.Equal((userId, BabyUsersType.Parents), (user.UserId, user.Type));
+    }
+
+    [Fact]
+    public async Task Update_leaves_the_child_of_another_user_untouched()
+    {
+        await using var host = new UserRelationHost();
+        var (aliceId, bobId) = (Guid.NewGuid(), Guid.NewGuid());
+        var alice = host.CreateClient(aliceId, "alice", Permissions);
+        var bob = host.CreateClient(bobId, "bob", Permissions);
+        await UserRelationHost.PostChildAsync(alice, UserRelationHost.Child("Tom"));
+        await UserRelationHost.PostChildAsync(bob, UserRelationHost.Child("Bo"));
+
+        var response = await alice.PutAsJsonAsync(Route, new BabysUpdateDto
+        {
+            Name = "Tommy", Birthday = new DateOnly(2023, 12, 31), ExpectedDate = new DateOnly(2024, 1, 9), CountyId = 440106
+        });
+        response.EnsureSuccessStatusCode();
+
+        // Bob's child keeps its name, birthday and county, and its single user is still Bob.
+        var bobChild = await bob.GetFromJsonAsync<BabysDto>(Route);
+        Assert.Equal(("Bo", bobId, 20240501, "南山区"), (bobChild.Name, bobChild.UserId, bobChild.Birthday, bobChild.County));
+        var bobUser = Assert.Single(bobChild.Users);
+        Assert.Equal((bobId, "bob"), (bobUser.Id, bobUser.UserName));
+        var aliceChild = await alice.GetFromJsonAsync<BabysDto>(Route);
+        Assert.Equal(("Tommy", 20231231, "天河区"), (aliceChild.Name, aliceChild.Birthday, aliceChild.County));
     }
 
     [Fact]
@@ -106,7 +165,8 @@
         var client = host.CreateClient(Guid.NewGuid(), "alice", Permissions);
         // Bob has a child, so the table is not empty. The 404s for Alice therefore show that the
         // lookup is limited to the caller's own child.
-        await UserRelationHost.PostChildAsync(host.CreateClient(Guid.NewGuid(), "bob", Permissions), UserRelationHost.Child("Bo"));
+        var bobId = Guid.NewGuid();
+        await UserRelationHost.PostChildAsync(host.CreateClient(bobId, "bob", Permissions), UserRelationHost.Child("Bo"));
 
         var get = await client.GetAsync(Route);
         var update = await client.PutAsJsonAsync(Route, new BabysUpdateDto { Name = "Tom" });
@@ -115,5 +175,10 @@
         // The body carries the message of EntityNotFoundException.
         Assert.Contains("There is no such an entity", await get.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.NotFound, update.StatusCode);
+        Assert.Contains("There is no such an entity", await update.Content.ReadAsStringAsync());
+        // The failed update wrote nothing: the table still holds only Bob's child.
+        using var scope = host.Services.CreateScope();
+        var babys = await scope.ServiceProvider.GetRequiredService<UserRelationDbContext>().Babys.SingleAsync();
+        Assert.Equal(bobId, babys.UserId);
     }
 }
